When a wildlife test fails, the output says little about why. A failed check on parent or active state inside a loop over all animals reads only "Expected: True, Actual: False". It does not say which animal failed, where it stood, or what state it was in. The still-frame and destruction checks give no counts or positions either. The activation test also passes without checking anything if no animals exist. Failures should name the animal and show the values involved, and the activation checks should insist that there are animals to check.

The tests build a scene, advance time, and then assert on animals taken from the static `Wildlife.AllAnimalsById`. Several checks are bare booleans. `Assert.True(a.transform.parent == scene.zone.transform)`, `Assert.False(a.gameObject.activeSelf)`, `Assert.True(a.gameObject.activeSelf)`, `Assert.True(stillFrames > 50)` and the `rabbit == null` checks all fail with nothing more than the expected and actual boolean. The assertions that use `Equal` or `InRange` already print their numbers. The boolean ones throw away exactly what someone needs to know: which animal, its position, its `CurrentState`, and whether it was active.

Timing is the most likely cause of failures in these tests. The 1.1 s waits, the 6 s destruction window and the 5.5/1/5.5 s death sequence are all sized just past internal timers. So when a test breaks, the first question is usually "what was the animal doing at that moment?" A message that records type, name, position, state and active flag answers that without a debugger.

I'll add one small static helper next to `Animals`. It builds that description from members the file already uses: `Type`, `transform.position`, `CurrentState` and `gameObject.activeSelf`, plus Unity's `name`. xUnit's `Assert.True` and `Assert.False` both accept a user message string, so the checks keep their exact conditions and only gain text. I considered rewriting the `InRange` position checks as boolean checks with messages. I rejected that because `InRange` already prints the value and the bounds, and a boolean rewrite would lose those. Those checks stay as they are.

There is a real gap in the activation test. `Assert.All` over an empty collection passes without running anything. If spawning broke, or if the player moves ever caused animals to be destroyed, the "inactive at z 660" and "active at z 640" checks would both pass vacuously. So before each `Assert.All` there, I'll add `Assert.NotEmpty(Wildlife.AllAnimalsById)`. After `Engine.Play(3)` the spawn test shows that animals exist, so the new check should pass today. It only tightens the test.

The messages on the active checks also print `scene.player.transform.position`. That confirms the move to z 660 or z 640 really took effect at the time of the check. For the parent check, the message names the actual parent, or "nothing" when the parent is null. An animal attached to the wrong object then shows up immediately.

The destruction checks need care. The message argument is evaluated before `Assert.True` runs, and by then the rabbit is expected to be destroyed. Calling `Describe(rabbit)` at that point would hit Unity's destroyed-object path and throw a missing reference exception instead of passing. So I capture the description as a string while the object is certainly alive. In the calm test, that is right after moving it to (3000, 0, 0) and before `Engine.Play(6)`. In the meat test, it is right after `Assert.False(rabbit == null)` confirms the body still exists at 6.5 s. The later assertion then uses only the saved string. A comment in the calm test explains why the description is taken early. Otherwise someone might later "simplify" it into a call that crashes.

Take the still-frame check as an example. Today, if the rabbit stood still for 40 of the 1000 frames, the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the message it reads roughly "only 40 of 1000 frames were still (farthest 12.3 units), Rabbit ... at (…) in state Calm, active True". A wander speed that is too high or an idle timer that is too short can then be told apart from the printed values. For the destruction case, a rabbit that survives reports something like "Rabbit … at (3000.0, 0.0, 0.0) in state Calm, active True was not destroyed 6 s after leaving the zone". The active flag matters here, because an inactive animal may well not be running its out-of-zone check.

In the meat test, the case where the rabbit never dies keeps its current behaviour. `Assert.Equal(Dying, …)` still fails first with the enum values. I only add messages to the two body-lifetime checks. The `False` message says the body vanished too early, before 6.5 s. The `True` message says it still exists 12 s after death and includes its last known state.

None of this changes conditions, waits, order or the values compared. Every check passes or fails exactly as before, except the new `NotEmpty` checks, which only fail when the old `Assert.All` calls would have passed without checking anything. Nothing outside this test class calls into it, so the new helper can be private and static like `Animals`, with no naming concerns.

@@ -20,6 +20,13 @@
     /// </summary>
     static Wildlife[] Animals(Wildlife.AnimalType type) => Wildlife.AllAnimalsById.Values.Where(a => a.Type == type).ToArray();
 
+    /// <summary>
+    /// Sums up one animal for assertion messages, so a failing check inside Assert.All names the
+    /// animal, where it stood, its state and whether it was active. Call it only on a live animal.
+    /// </summary>
+    static string Describe(Wildlife a) =>
+        $"{a.Type} {a.name} at {a.transform.position} in state {a.CurrentState}, active {a.gameObject.activeSelf}";
+
     [Fact]
     public void MasterSpawnsEachTypeOneAtATimeUpToMaxOnTerrainInsideTheZone()
     {
@@ -38,7 +45,8 @@
         Bounds box = scene.zone.GetComponent<BoxCollider>().bounds;
         Assert.All(Wildlife.AllAnimalsById.Values, a =>
         {
-            Assert.True(a.transform.parent == scene.zone.transform);
+            Assert.True(a.transform.parent == scene.zone.transform,
+                $"{Describe(a)} is parented to {(a.transform.parent == null ? "nothing" : a.transform.parent.name)}, not the zone");
             Assert.InRange(a.transform.position.x, box.min.x, box.max.x);
             Assert.InRange(a.transform.position.z, box.min.z, box.max.z);
             Assert.Equal(0, a.transform.position.y, 3);
@@ -62,12 +70,17 @@
         scene.player.transform.position = new Vector3(0, 0, 660);
         // The 1.1 s waits give the range check time to run after each move. Between z 660 and z
         // 640 the animals cross the activation distance.
+        // Assert.All passes on an empty registry, so each step first insists there are animals.
         Engine.Play(1.1f);
-        Assert.All(Wildlife.AllAnimalsById.Values, a => Assert.False(a.gameObject.activeSelf));
+        Assert.NotEmpty(Wildlife.AllAnimalsById);
+        Assert.All(Wildlife.AllAnimalsById.Values, a => Assert.False(a.gameObject.activeSelf,
+            $"{Describe(a)} is still active with the player at {scene.player.transform.position}"));
 
         scene.player.transform.position = new Vector3(0, 0, 640);
         Engine.Play(1.1f);
-        Assert.All(Wildlife.AllAnimalsById.Values, a => Assert.True(a.gameObject.activeSelf));
+        Assert.NotEmpty(Wildlife.AllAnimalsById);
+        Assert.All(Wildlife.AllAnimalsById.Values, a => Assert.True(a.gameObject.activeSelf,
+            $"{Describe(a)} is still inactive with the player at {scene.player.transform.position}"));
     }
 
     [Fact]
@@ -90,13 +103,16 @@
         }
         Assert.Equal(Wildlife.MentalState.Calm, rabbit.CurrentState);
         Assert.InRange(farthest, 4, 60);
-        Assert.True(stillFrames > 50);
+        Assert.True(stillFrames > 50,
+            $"only {stillFrames} of 1000 frames were still (farthest {farthest} units), {Describe(rabbit)}");
 
         // Moved far outside the zone, the rabbit is destroyed within 6 s. Unity's overloaded ==
-        // reports a destroyed object as null.
+        // reports a destroyed object as null. The description is taken before waiting, because
+        // a destroyed rabbit can no longer be described.
         rabbit.transform.position = new Vector3(3000, 0, 0);
+        string fallen = Describe(rabbit);
         Engine.Play(6);
-        Assert.True(rabbit == null);
+        Assert.True(rabbit == null, $"{fallen} was not destroyed 6 s after leaving the zone");
     }
 
     [Fact]
@@ -169,9 +185,11 @@
         Engine.Play(1);
         Assert.NotNull(Object.FindObjectOfType(typeof(ItemProps)));
         Assert.Equal(1, meats);
-        Assert.False(rabbit == null);
+        Assert.False(rabbit == null, "the rabbit's body was already gone 6.5 s after death");
+        // Described while the body still exists, for the message if it outlives 12 s.
+        string body = Describe(rabbit);
         Engine.Play(5.5f);
-        Assert.True(rabbit == null);
+        Assert.True(rabbit == null, $"{body} still exists 12 s after death");
     }
 
     [Fact]
